The contributions dialog gets all its values and commands through bindings by name, and says nothing of its own when that wiring fails. If it opens with no DataContext, or with one that lacks a name it expects, the user sees blank dates or a Save button that does nothing, and the log does not tie this to the dialog. A date that is typed but cannot be accepted is dropped just as quietly. These cases should appear in Avalonia's log with enough detail to find the cause, without recording what the user typed. Behaviour on screen must stay as it is.

The dialog connects to its data in five places, and every one of them is a string: two dates, the fee check box, and the commands saveBtn and closeBtn. The compiler checks none of these names against the object that ends up as the DataContext. If a property is renamed on the view model, this code still builds, the window still opens, and the control concerned is simply left without its value.

The framework probably writes its own message for a binding that fails, but such a message is about one expression and depends on how the failure arises. What I miss is a statement from the dialog itself: which context type it was opened on, how many of its names resolved, and which did not. The simplest failure, no DataContext at all, deserves one clear line rather than something to be deduced from five empty controls.

The time of the check matters. I know that the dialog service creates this window with no arguments, and that a test reads the DataContext back from a dialog it has been handed, so the context is supplied from outside and probably after the constructor has run. A check at the end of InitializeComponent would therefore complain about a missing context on perfectly healthy dialogs. The Opened event is the right moment, because by then whoever shows the window has normally finished preparing it.

DataContextChanged is the other candidate. I decide against it because it never fires when nobody sets a context, which is exactly the case I most want to see. It would also run the check on intermediate values if a caller assigns the context more than once. The cost of using Opened is that a context swapped in while the window is already open is not examined again, and I accept that for a small edit dialog.

For the list of names I do not want a second table of strings beside the bindings, since the two would drift apart and the check would then report on the wrong thing. Instead a small helper, BindTracked, makes the binding exactly as today and remembers the control, the property and the path. All five bindings go through it, so whatever is bound is also checked. CreateDatePicker has to stop being static for this, which is harmless because it is private and CreateLayout is an instance method.

To decide whether a name exists I use GetMember on the runtime type of the context and look at whether it returns anything. GetProperty would be too narrow: Avalonia can bind a command to a method as well, and saveBtn could legitimately be one. GetMember finds public members of either sort with case-sensitive matching, and it does not throw when a name is declared at two levels of a class hierarchy, which GetProperty can do.

A name can exist and still be useless. If saveBtn is a property whose value is null, the lookup succeeds yet the button has no command. So for bindings on Button.CommandProperty I also read the value that has reached the control and report null as a separate message. I compare the property rather than test whether the control is a Button, because CheckBox derives from Button and its Command is always null here. I leave the dates alone on purpose: a null SelectedDate is an ordinary empty field.

The close button needs some care. It is created with IsVisible set to false, so an absent closeBtn has no effect on anyone, and a warning on every opening would teach people to ignore the log. I report problems on hidden controls at Debug and on visible ones at Warning. If the button is made visible before the window opens, the same problem is raised to Warning with no further work.

The second silent spot is the date picker. When typed text does not parse or the date is not selectable, CalendarDatePicker raises DateValidationError, and nothing in CreateDatePicker subscribes to it. From the user's side the date just fails to stick, and afterwards there is no way to tell a mistyped value from a broken binding. A handler that only logs is enough; I do not touch ThrowException, so the control carries on exactly as before.

What goes into that message is a deliberate choice. The raw text may be a pasted value that has no business in a log file, and the message of a FormatException from date parsing tends to quote its input. So I log the binding path, the length of the text and the exception's type name, and neither the text nor the exception message. The level is Information, because a typing slip is not a fault in the program.

As an example, take a context of type SZV_STAJ_5_EditViewModel that has the two dates, DNPO_1_Fee and closeBtn, but whose save command has been renamed to SaveBtn. Under the present lines the save button is bound to saveBtn and the dialog adds no word about it. With the new lines, opening the window logs a warning that Command is bound to saveBtn, which SZV_STAJ_5_EditViewModel does not have, followed by a Debug summary of 1 of 5 bindings unresolved. With no context at all there is a single warning mentioning 5 bindings and no summary.

For the picker, suppose the user types 32.01.2024 into the first field. Today the text is rejected and these lines leave no trace. Afterwards there is an Information entry naming DNPO_DateFromMaskedEditBox, a length of 10 and FormatException. A valid date such as 31.01.2024, under a culture that reads the day first, raises no event and so adds nothing to the log in either version.

I write through Avalonia's own Logger, not to a file or to Trace directly. The window already depends on that library, TryGet returns null when no sink is installed or the level is disabled, and the application's existing choice of sink then decides where the entries go. Whether the startup code enables a sink, and at which level, still has to be checked; with none installed the only cost is five member lookups per opening. The header comment says the window keeps no data of its own, so that sentence has to mention the remembered bindings.

A test should install a recording sink and open the window three times: with no context, expecting one warning; with a complete context, expecting no warning; and with a context lacking saveBtn, expecting exactly one warning that names it. A context lacking only closeBtn should give a Debug entry and no warning. For the picker, entering unparseable text should give one entry whose values contain the length and not the text. It is also worth pinning that constructing the window without showing it logs nothing from this check, since existing tests may do only that.

@@ -5,9 +5,12 @@
  * assigns the tree built by CreateLayout. CreateLayout lays out a header, a scrolling card holding
  * the fields, and a footer with two command buttons. CreateLabel and CreateDatePicker build the
  * repeated field controls. Values and commands reach the controls only through bindings to names
- * on the DataContext, so the window keeps no data of its own.
+ * on the DataContext, so the window keeps no form data of its own. It only remembers which control
+ * is bound to which name; ReportBindings checks those names when the window opens and writes what
+ * it finds to Avalonia's log.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -15,6 +18,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -57,6 +61,69 @@
         AddResources();
         AddStyles();
         Content = CreateLayout();
+
+        // The DataContext is normally assigned after construction, so the bound names are checked
+        // when the window opens rather than here.
+        Opened += (_, _) => ReportBindings();
+    }
+
+    /// <summary>
+    /// Every binding made through BindTracked, in creation order. It is read only by
+    /// ReportBindings and takes no part in moving values.
+    /// </summary>
+    private readonly List<(Control Target, AvaloniaProperty Property, string Path)> _trackedBindings = new();
+
+    /// <summary>
+    /// Binds a control property to a name on the DataContext and remembers the pair, so that the
+    /// names checked by ReportBindings are always the names that are really bound.
+    /// </summary>
+    private void BindTracked(Control target, AvaloniaProperty property, string path)
+    {
+        target.Bind(property, new Binding(path));
+        _trackedBindings.Add((target, property, path));
+    }
+
+    /// <summary>
+    /// Logs bindings that cannot work with the current DataContext: no context at all, a name the
+    /// context type does not have, or a command that is null. It only writes to the log; the
+    /// controls are left as they are.
+    /// </summary>
+    private void ReportBindings()
+    {
+        if (DataContext is not { } context)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(this,
+                "Dialog opened without a DataContext; {Count} bindings have no source",
+                _trackedBindings.Count);
+            return;
+        }
+
+        var contextType = context.GetType();
+        var unresolved = 0;
+        foreach (var (target, property, path) in _trackedBindings)
+        {
+            // GetMember rather than GetProperty, because a command may also be bound to a method.
+            var hasMember = contextType.GetMember(path).Length > 0;
+            // A null date is an ordinary empty field, but a null command leaves a dead button.
+            var lacksCommand = property == Button.CommandProperty && target.GetValue(property) is null;
+            if (hasMember && !lacksCommand)
+            {
+                continue;
+            }
+
+            unresolved++;
+            // A hidden control does not affect the user, so it does not deserve a warning.
+            var level = target.IsVisible ? LogEventLevel.Warning : LogEventLevel.Debug;
+            Logger.TryGet(level, LogArea.Binding)?.Log(target,
+                hasMember
+                    ? "{Property} is bound to {Path}, which yields no command from {ContextType}"
+                    : "{Property} is bound to {Path}, which {ContextType} does not have",
+                property.Name, path, contextType.Name);
+        }
+
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Binding)?.Log(this,
+            "Dialog opened on {ContextType}: {Unresolved} of {Count} bindings unresolved",
+            contextType.Name, unresolved, _trackedBindings.Count);
     }
 
     /// <summary>
@@ -640,7 +707,7 @@
         // IsChecked binds two-way by default in Avalonia, so a click writes back to DNPO_1_Fee on
         // the DataContext. IsThreeState stays at its default of false, so the user can only toggle
         // between checked and unchecked.
-        paidCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("DNPO_1_Fee"));
+        BindTracked(paidCheckBox, ToggleButton.IsCheckedProperty, "DNPO_1_Fee");
         fields.Children.Add(paidCheckBox);
 
         // Spacing 8 has no visible effect while the panel holds only the fields grid; it only
@@ -679,7 +746,7 @@
         saveButton.Classes.Add("primary");
         // The command comes from saveBtn on the DataContext; while its CanExecute returns false
         // the button is disabled and dimmed by the Button :disabled style.
-        saveButton.Bind(Button.CommandProperty, new Binding("saveBtn"));
+        BindTracked(saveButton, Button.CommandProperty, "saveBtn");
 
         // The close button starts hidden, and a hidden element takes no layout space; its command
         // binding is still set up, so showing it only needs IsVisible to change.
@@ -691,7 +758,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         closeButton.Classes.Add("secondary");
-        closeButton.Bind(Button.CommandProperty, new Binding("closeBtn"));
+        // While the button is hidden, ReportBindings reports a missing closeBtn only at Debug level.
+        BindTracked(closeButton, Button.CommandProperty, "closeBtn");
 
         var buttons = new StackPanel
         {
@@ -743,9 +811,10 @@
     /// Builds one date picker in column 1 of the given row and binds SelectedDate to the named
     /// property on the DataContext. Each picker has its own Styles collection, so the rules added
     /// here apply only to this picker and its template. They also sit closer to the control than
-    /// the window-level styles, so they win over those for the same properties.
-    /// </summary>
-    private static CalendarDatePicker CreateDatePicker(int row, string selectedDatePath)
+    /// the window-level styles, so they win over those for the same properties. Typed text that the
+    /// picker rejects is noted in the log.
+    /// </summary>
+    private CalendarDatePicker CreateDatePicker(int row, string selectedDatePath)
     {
         // The watermark is shown while no date is selected.
         var picker = new CalendarDatePicker
@@ -763,7 +832,16 @@
         Grid.SetRow(picker, row);
         // SelectedDate binds two-way by default, so a picked date writes back to the source
         // property, and a null source value leaves the picker empty.
-        picker.Bind(CalendarDatePicker.SelectedDateProperty, new Binding(selectedDatePath));
+        BindTracked(picker, CalendarDatePicker.SelectedDateProperty, selectedDatePath);
+
+        // Raised when typed text is not a date or the date cannot be selected. The text itself stays
+        // out of the log, and so does the exception message, which may quote it.
+        picker.DateValidationError += (_, e) =>
+        {
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(picker,
+                "Date typed for {Path} was rejected: {Length} characters, {Error}",
+                selectedDatePath, e.Text.Length, e.Exception.GetType().Name);
+        };
 
         // The constructor argument is the base URI for resolving relative sources; here Source is
         // absolute and points into the Citrus.Avalonia assembly. The included styles are loaded
